A flashing message on the bar is visible and hidden for equal half-second spells until its time runs out, so a longer text is hard to read. Each bar should be able to set how long the text shows and hides, and after how many blinks it stays visible. Flashing messages should also end when their display time is up, not at the next blink. Bars that set nothing keep today's rhythm.

The flash rhythm is fixed by FLASH_INTERVAL, a constant of 0.5 seconds. The loop in ShowMessage waits that long, flips shown, sets the colour to white or clear, and repeats while Time.time is below _endTime. A flashing message is therefore hidden for about half of its time, right up to the end. Being a constant, the value can be changed neither per bar nor by a derived bar.

I want three serialized values on the component: the visible time, the hidden time and a number of blinks. The two times start at FLASH_INTERVAL and the count starts at 0, meaning no limit, so a bar that sets nothing keeps the current rhythm. That matters because the scenes create this component with AddComponent and so get the field defaults. PSFB_AlphaMessage derives from this class and overrides SetTextColour; it still receives the same white and clear colours. Making the constant itself a field would be smaller, but it would keep both phases equal and the blinking endless, which is the part that hurts reading. FLASH_INTERVAL stays as the default, and its summary has to say so.

The limit fits the existing loop well. Once the blinks are used up, the message can take the branch that already waits out the remaining time in one step. I count a blink only when the text has become visible again, so the switch to that branch can never leave the text hidden. Take a 5 second flash with a count of 3 and default times. Today it is hidden in every second half-second, the last time from about 4.5 to 5 seconds. With the limit it is hidden from about 0.5 to 1, 1.5 to 2 and 2.5 to 3, then stays readable for the last two seconds.

Adjustable phases make an existing quirk worse. The loop checks the end time only between waits, so a 1.2 second flash waits three full phases and leaves at about 1.5 seconds. With a visible time of several seconds, the overrun could also last seconds. I therefore limit each wait to the time that is left, and the same message ends at about 1.2 seconds. This is the one difference that an unconfigured bar shows. If the shortened phase ends by switching to clear, the white set after the loop follows in the same step, so no hidden frame should appear.

A negative count behaves like 0. A phase time of zero makes the wait last until the next frame, which flickers but still ends, because the clock moves on. Tests should pin down the default rhythm, unequal phase times, a count that runs out with the text visible, a display time that ends before the count is reached, and the 1.2 second case. A message that does not flash should still wait once, whatever the three values are.

@@ -20,9 +20,23 @@
 	public class IGB_AlphaMessage : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds between the visible and hidden phases of a flashing message.
+		/// Default seconds of both the visible and the hidden phase of a flashing message.
 		/// </summary>
 		protected const float FLASH_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// Seconds a flashing message stays visible, then hidden, in each blink.
+		/// </summary>
+		[SerializeField]
+		protected float _flashVisibleTime = FLASH_INTERVAL;
+		[SerializeField]
+		protected float _flashHiddenTime = FLASH_INTERVAL;
+		/// <summary>
+		/// Blinks before a flashing message stays visible for the rest of its time (0 = blink until
+		/// the time is up).
+		/// </summary>
+		[SerializeField]
+		protected int _flashCount;
 
 		[SerializeField]
 		protected TextMesh _textMesh;
@@ -131,17 +145,26 @@
 			}
 
 			bool shown = true;
+			int blinks = 0;
 			while (Time.time < _endTime)
 			{
-				if (animation == AlphaAnimationType.ALPHA_FLASH)
+				if (animation == AlphaAnimationType.ALPHA_FLASH && (_flashCount <= 0 || blinks < _flashCount))
 				{
-					yield return new WaitForSeconds(FLASH_INTERVAL);
+					// The last phase is cut short so that the message ends on time.
+					float phaseTime = shown ? _flashVisibleTime : _flashHiddenTime;
+					yield return new WaitForSeconds(Mathf.Min(phaseTime, _endTime - Time.time));
 					shown = !shown;
 					SetTextColour(shown ? Color.white : Color.clear);
+					// A blink counts once the text is back, so the last one leaves it visible.
+					if (shown)
+					{
+						blinks++;
+					}
 				}
 				else
 				{
-					// A message that does not flash waits out the rest of its time in one step.
+					// A message that does not flash, or has done its blinks, waits out the rest of
+					// its time in one step.
 					yield return new WaitForSeconds(_endTime - Time.time);
 				}
 			}
